A form can only hand over the patient's name, surname and record index after the hosted component has been created. Assigning any of them earlier, for example in the form's constructor, throws InvalidActiveXStateException, so each form has to find the right moment itself. Please let these three fields be assigned before the component exists, with the last value given to each reaching the component as soon as it is attached. Assignments made afterwards should go straight through as they do today, and a component that could not be attached should still cause the exception.

The three patient setters share one shape today. Each checks ocx, throws InvalidActiveXStateException with its own property name and PropertySet when ocx is null, and otherwise forwards the string. The comment above PatientName says it outright: because a set throws while ocx is null, the fields can only be assigned once the component has been created. That is the limitation I want to lift, and it comes from nothing more than the wrapper having no place to keep a value in the meantime.

It matters for these fields in particular because they are inputs the form pushes in and cannot read back. A form that is opened for a patient usually knows that patient when it is constructed, which is probably well before the host creates the component. For a property with a getter, throwing early is the only honest answer, since there is no component to ask. For a value that only travels inward, the wrapper can accept it and pass it on later without pretending to know anything.

Take a form that runs PatientName = "Ann" in its constructor, before the component exists. Under the present lines ocx is null, so the setter throws the exception naming PatientName, and the value is lost unless the form catches it and tries again. Under the new lines the string goes into pendingPatientName and the setter returns. When AttachInterfaces later obtains the interface, ocx.PatientName receives "Ann" and the pending field goes back to null.

The delivery belongs in AttachInterfaces because that is where ocx changes from null to a live interface. The setters decide between holding and forwarding by looking at ocx, so flushing right where it is assigned leaves no stretch in which a newer value goes directly to the component and an older held one later overwrites it. CreateSink would be the other candidate, since it also runs once ocx is there, but it concerns events, and using it would open exactly that stretch.

I considered a single method that takes all three patient values at once. It would still leave the timing problem with the caller, or it would need the same holding logic behind a second way in. Keeping the existing properties means forms that already assign them after creation do not change at all, and a form that wants to assign early uses the names it already knows.

A failed attach needs care. The cast of GetOcx sits in a try whose catch is empty, so when the cast fails ocx simply stays null. If the setters held values whenever ocx is null, a form working with a component that never attached would push patient data into the wrapper forever and hear nothing. Today it gets an exception, and I want to keep that. The attachTried flag separates the two situations: null before the attempt means wait, null after it means throw the same InvalidActiveXStateException with the same property name and PropertySet. Values assigned before a failed attempt are not reported when it fails; they stay held, and the next patient assignment is what throws.

The sending step stays outside that try. If the component rejects a patient value, swallowing the exception there would leave the form showing a measurement with no patient, or an incomplete one, and nothing to say so. Until now the caller sees such a failure at the assignment itself. With early assignment it surfaces from AttachInterfaces instead, which is later but still visible. How the host treats an exception at that point still has to be checked.

Null serves as the marker for nothing waiting. If a form assigns "Ann" and then null before the component exists, nothing is sent for that field, and the component keeps whatever it starts with. For a freshly created component that is probably the same as no patient, so three extra flags are not worth their weight. An empty string is not null, so it is held and delivered like any other value. Once ocx is set, a null is forwarded directly, as it is now.

Repeated early assignments keep only the latest. With PatientSurname = "Lee" followed by PatientSurname = "Moss" before creation, the present lines throw on the first assignment; the new ones send only "Moss". Delivery follows a fixed order of name, surname, index, regardless of the order in which the form assigned them. The component probably treats the three as independent values, but if setting the index triggers something inside it, having the name and surname there first is the safer order.

Each pending field is cleared only after its own value has gone through. That way a second run of AttachInterfaces does not repeat an old patient over a newer one assigned directly in between. One thing to confirm on the real component is that it keeps values it receives this early, in case it initialises itself again further along in its start-up.

Two comments become false and need to follow the behaviour. The header says which properties throw and which fall back, so the patient fields need a mention there. The note above PatientName has to describe holding and the remaining case that throws. The event multicaster calls only the RaiseOn methods on this wrapper, so it is untouched, and the patient properties keep their names, types and dispatch ids.

A test should pin down four things. An assignment to each field before creation does not throw and reaches the component once; when a field is assigned twice early, only the last value arrives; an assignment after attaching goes straight through with nothing left pending to overwrite it; and an assignment after a failed attach still throws InvalidActiveXStateException. A small derived class can probably drive AttachInterfaces for the failing case, while the delivering cases need the registered component or a stand-in for its interface.

@@ -5,8 +5,8 @@
  * a sink for the component's event interface, and DetachSink disconnects that sink at teardown.
  * Form code reads and writes the component directly through ocx. Most properties throw
  * InvalidActiveXStateException while ocx is null, whereas Font and Enabled fall back to the
- * inherited Control values. The internal RaiseOn methods invoke the public events of the same
- * name.
+ * inherited Control values, and the patient fields hold early values until AttachInterfaces can
+ * pass them on. The internal RaiseOn methods invoke the public events of the same name.
  */
 using System;
 using Microsoft.Win32;
@@ -49,6 +49,18 @@
         /// so it has to be kept for as long as the connection lasts.
         /// </summary>
         ConnectionPointCookie cookie;
+		/// <summary>
+		/// Patient values assigned before the component exists. Null means nothing is waiting;
+		/// each one goes back to null once SendPendingPatientData has passed it on.
+		/// </summary>
+		string pendingPatientName;
+		string pendingPatientSurname;
+		string pendingPatientIndexEMR;
+		/// <summary>
+		/// Set once AttachInterfaces has run. If ocx is still null after that, the component could
+		/// not be attached, so the patient fields throw instead of holding values.
+		/// </summary>
+		bool attachTried;
 
 		/// <summary>
 		/// Creates connection points
@@ -100,6 +112,44 @@
 			catch (Exception e)
 			{
 			}
+			attachTried = true;
+			// Outside the try, so a patient value the component rejects is not silently lost.
+			if (ocx != null)
+				SendPendingPatientData();
+		}
+
+		/// <summary>
+		/// Passes the patient values assigned before the component existed on to it. Each value is
+		/// cleared once sent, so a later call cannot repeat it over a newer one.
+		/// </summary>
+		private void SendPendingPatientData()
+		{
+			if (pendingPatientName != null)
+			{
+				ocx.PatientName = pendingPatientName;
+				pendingPatientName = null;
+			}
+			if (pendingPatientSurname != null)
+			{
+				ocx.PatientSurname = pendingPatientSurname;
+				pendingPatientSurname = null;
+			}
+			if (pendingPatientIndexEMR != null)
+			{
+				ocx.PatientIndexEMR = pendingPatientIndexEMR;
+				pendingPatientIndexEMR = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells a patient setter whether to hold its value (true) or write it to the component
+		/// (false). Throws when attaching was tried and left ocx null.
+		/// </summary>
+		private bool MustHoldPatientValue(string propertyName)
+		{
+			if (ocx == null && attachTried)
+				throw new AxHost.InvalidActiveXStateException(propertyName, AxHost.ActiveXInvokeKind.PropertySet);
+			return ocx == null;
 		}
 
 		#endregion
@@ -618,8 +668,8 @@
 		/// <summary>
 		/// The patient fields are write-only, having only set accessors. A form can push name,
 		/// surname and record index into the component but cannot read them back through the
-		/// wrapper. Because a set throws while ocx is null, they can only be assigned once the
-		/// component has been created.
+		/// wrapper. A value set before the component exists is held and sent when it is attached;
+		/// a set throws only if attaching was tried and failed.
 		/// </summary>
 		[Browsable(false)]
 		[DispId(4371)]
@@ -628,9 +678,10 @@
 		{
         set
         	{
-        		if (ocx == null)
-        			throw new AxHost.InvalidActiveXStateException("PatientName", AxHost.ActiveXInvokeKind.PropertySet);
-        		ocx.PatientName = value;
+        		if (MustHoldPatientValue("PatientName"))
+        			pendingPatientName = value;
+        		else
+        			ocx.PatientName = value;
         	}
 		}
 		
@@ -641,9 +692,10 @@
 		{
         set
         	{
-        		if (ocx == null)
-        			throw new AxHost.InvalidActiveXStateException("PatientSurname", AxHost.ActiveXInvokeKind.PropertySet);
-        		ocx.PatientSurname = value;
+        		if (MustHoldPatientValue("PatientSurname"))
+        			pendingPatientSurname = value;
+        		else
+        			ocx.PatientSurname = value;
         	}
 		}
 		
@@ -658,9 +710,10 @@
 		{
         set
         	{
-        		if (ocx == null)
-        			throw new AxHost.InvalidActiveXStateException("PatientIndexEMR", AxHost.ActiveXInvokeKind.PropertySet);
-        		ocx.PatientIndexEMR = value;
+        		if (MustHoldPatientValue("PatientIndexEMR"))
+        			pendingPatientIndexEMR = value;
+        		else
+        			ocx.PatientIndexEMR = value;
         	}
 		}
 
